A refreshing part of the page comes out of the server empty. Visitors see a blank spot until the script has fetched the action for the first time, and the layout jumps when the content arrives. Without script, only the fallback link ever appears. A view should be able to put its own markup inside such a part, so that the first response already shows something useful and the later refreshes take over from there. Views that use the existing helpers must keep getting the markup they get today.

`RefreshPart` builds a `div` with a `TagBuilder`, gives it its id and other attributes, and returns `part.ToString()` followed by a `noscript` link. Nothing ever goes inside the `div`, so the tag opens and closes with no content between. Whatever the visitor is meant to see there arrives only after the script has made its own request. On a slow connection that is a visible hole, and for a browser without script the hole is permanent apart from the link. The view usually has the first state of the data at hand while it renders, but the helper offers no place to put it.

The most direct remedy would be one more parameter on `ActionRefresh` carrying the inner markup. I decide against it. The signature is already a long row of mostly string arguments, and an extra one that accepts null invites mix-ups and overload trouble where callers pass null for the last arguments. Markup passed as an argument is also awkward to write in a view. MVC already has a familiar shape for this in `BeginForm`: a call that opens the tag, a `using` block with ordinary view markup, and a disposal that closes it. So I add `BeginActionRefresh` under its own name, which leaves overload resolution for the existing calls alone.

The new method takes the same arguments as the `ActionRefresh` variant with a controller name and a fallback address. I add only that variant because it is the more general one: a null controller name makes `UrlHelper.Action` use the current controller, and any address can serve as the fallback. It keeps the `urlHelper` check, and it resolves the address before it writes anything, so a failure while building the address leaves no half-open tag in the page.

To avoid two descriptions of the same `div`, I split the construction. `CreatePart` returns the `TagBuilder` with all its attributes, and `CreateFallback` returns the `noscript` piece. `RefreshPart` becomes the sum of the two, and `BeginActionRefresh` renders the same builder once as a start tag and once as an end tag. The link keeps its target, `fallbackUrl ?? url`, and its text, which is the action's address. Take an id of `players`, an action address of `/Players/List` and a fallback of `/Players`. `ActionRefresh` gives a `div` with that id and nothing in it, then `<noscript><a href="/Players">/Players/List</a></noscript>`, both under the present lines and under the new ones.

With the same values, a view that opens the part with `BeginActionRefresh` and writes `<p>3 players</p>` in the block gets the same opening `div`, then the paragraph, then `</div>` and the same `noscript` link. The paragraph is there in the first response. Today the only way to get that effect is for the view to write the `div` and its attributes by hand.

The closing side is a small private class, `OpenPart`, which holds the writer and the text still owed. It writes to the `ViewContext.Writer` taken when the part opens, the writer the form helpers rely on too. A `using` block disposes it even when the markup inside throws, so the `div` is closed either way. After the first disposal the owed text is emptied, so disposing twice does not produce a second `</div>` or a second link. That needs the `System.IO` import for `TextWriter`.

One thing outside these lines still has to be checked: the script probably replaces the content of the part when a load succeeds, and if it appended instead, the first markup would linger beside the loaded one. A test should pin that `ActionRefresh` yields the same string as before, with and without a fallback address. For the new method it should use a `StringWriter` as the view's writer and check that markup written inside the block lands between the tags, that the link follows the closing tag, and that a second disposal writes nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Web;
     using System.Web.Mvc;
 
@@ -28,6 +29,7 @@
         /// <summary>
         /// Renders a part of the page that an action of a controller fills and refreshes every
         /// <paramref name="timeout"/> milliseconds; without script the part links to <paramref name="fallbackUrl"/>.
+        /// The part is empty until the first load; BeginActionRefresh starts one that has content at once.
         /// </summary>
         public static MvcHtmlString ActionRefresh(this HtmlHelper htmlHelper, UrlHelper urlHelper, string id, int timeout, string actionName, string controllerName, object routeValues, string fallbackUrl, string onLoading, string onLoaded)
         {
@@ -39,7 +41,30 @@
             return RefreshPart(id, timeout, urlHelper.Action(actionName, controllerName, routeValues), fallbackUrl, onLoading, onLoaded);
         }
 
+        /// <summary>
+        /// Starts a part of the page that is refreshed as by ActionRefresh and that first shows what the
+        /// view writes before it disposes the result; disposing closes the part and adds the fallback link.
+        /// </summary>
+        public static IDisposable BeginActionRefresh(this HtmlHelper htmlHelper, UrlHelper urlHelper, string id, int timeout, string actionName, string controllerName, object routeValues, string fallbackUrl, string onLoading, string onLoaded)
+        {
+            if (urlHelper == null)
+            {
+                throw new ArgumentNullException("urlHelper");
+            }
+
+            var url = urlHelper.Action(actionName, controllerName, routeValues);
+            var part = CreatePart(id, timeout, url, onLoading, onLoaded);
+            var writer = htmlHelper.ViewContext.Writer;
+            writer.Write(part.ToString(TagRenderMode.StartTag));
+            return new OpenPart(writer, part.ToString(TagRenderMode.EndTag) + CreateFallback(url, fallbackUrl));
+        }
+
         private static MvcHtmlString RefreshPart(string id, int timeout, string url, string fallbackUrl, string onLoading, string onLoaded)
+        {
+            return new MvcHtmlString(CreatePart(id, timeout, url, onLoading, onLoaded).ToString() + CreateFallback(url, fallbackUrl));
+        }
+
+        private static TagBuilder CreatePart(string id, int timeout, string url, string onLoading, string onLoaded)
         {
             var part = new TagBuilder("div");
             part.MergeAttribute("id", id);
@@ -55,10 +80,33 @@
                 part.MergeAttribute("data-loaded", onLoaded);
             }
 
+            return part;
+        }
+
+        private static string CreateFallback(string url, string fallbackUrl)
+        {
             var fallback = new TagBuilder("a");
             fallback.MergeAttribute("href", fallbackUrl ?? url);
             fallback.SetInnerText(url);
-            return new MvcHtmlString(part.ToString() + "<noscript>" + fallback + "</noscript>");
+            return "<noscript>" + fallback + "</noscript>";
+        }
+
+        private sealed class OpenPart : IDisposable
+        {
+            private readonly TextWriter writer;
+            private string ending;
+
+            public OpenPart(TextWriter writer, string ending)
+            {
+                this.writer = writer;
+                this.ending = ending;
+            }
+
+            public void Dispose()
+            {
+                this.writer.Write(this.ending);
+                this.ending = string.Empty;
+            }
         }
     }
 }
